The campaign saves live as one file per team under the persistent data folder, but this class only knows how to write a team's save and read it back. Nothing here can tell whether a team already has a save: loading a missing one silently keeps the old values. Nothing can list the saved teams or remove one either, so menus have to rebuild the file naming themselves. Add a way to check whether a team has a save, list all saved team names in a stable order, and delete a team's save, all using the same file naming as saving and loading.

Today the save file of a team is named in two separate spots. In cargar the name is built as "/campaign_" plus the team name and then joined to Application.persistentDataPath twice: once for File.Exists and once for File.Open. In salvar it is spelled out again inline as Application.persistentDataPath+"/campaign_"+nombreEquipo in the FileStream constructor. The class owns this naming convention, yet it exposes nothing built on it beyond saving and loading.

That gap shows up in how cargar behaves. When no file exists it sets nombreEquipo and returns, leaving every other field at whatever it held before. A caller asking for a team that was never saved gets no signal at all. The caller cannot tell "loaded Leones" from "there is no Leones, you still have the previous values". There is also no way to offer a list of existing campaigns, and no way to throw one away, for example when an iron campaign (campanaIron) ends. Any code doing that elsewhere has to know the "campaign_" prefix and the "/" join, which is exactly the knowledge that should stay here.

I want one private place that builds the path, and three small public operations on top of it. First, a check that a team has a save. Second, a sorted list of saved team names. Third, deleting a team's save. I keep the prefix in a private const, prefijoCampana, and build the path in a private method, rutaCampana(nombre). It returns Application.persistentDataPath + "/" + prefijoCampana + nombre, which is character for character what cargar and salvar compute now. Then cargar and salvar call it. The stored format and the file location stay exactly as they are, so existing saves keep loading, and the test that saves under "Aquilae" and reads it back with cargar still round-trips.

I considered leaving cargar and salvar alone and only adding the new methods with their own string building. That would leave three copies of the naming rule, and a later rename of one would silently break listing or deleting. Routing all of them through rutaCampana is only a few lines more. It also makes the File.Exists and File.Open in cargar read more plainly, since fichero now holds the full path instead of a fragment that gets joined to the data folder twice.

Another option would be to give cargar a bool return for "loaded or not". Changing void to bool would not break statement calls like leidos.cargar("Aquilae"). Still, it mixes the question with the side effect: the caller has already overwritten nombreEquipo by the time it learns there was nothing to load. A separate existe(nombre) lets a menu ask before touching any state, so cargar keeps its current contract untouched.

The listing uses Directory.GetFiles on persistentDataPath with the pattern prefijoCampana + "*", then Path.GetFileName and strips the prefix. Both are in System.IO, which the file already imports, and Array and StringComparer come from System, also already imported. I collect names into an array sized to the match count, then shrink it with Array.Resize and sort it with StringComparer.Ordinal. The order then does not depend on the file system or on culture. If the data folder does not exist yet, GetFiles would throw, so I return an empty array in that case.

There are two edge cases in the listing. The first is a file named just "campaign_": salvar produces it if it runs while nombreEquipo is empty, which is the value reset gives. Stripping the prefix yields an empty string, which no caller could use as a team name, so I skip it. The second is the pattern match. Search patterns can be loose on some platforms, so I also check with StartsWith, ordinal, that the file name really begins with the prefix before slicing it. The "current" file does not match the prefix and never shows up.

Deleting is borrar(nombre). It builds the path, returns false when there is no such file, and otherwise calls File.Delete and returns true. I deliberately do not touch the "current" file. salvar writes an '@'-prefixed team field there, but it sometimes inserts that field and sometimes replaces an existing one, so undoing it cannot be done safely from here. I also do not reset the object's fields: if the deleted team is the loaded one, the caller decides whether to call reset. Both points go into the doc comments so nobody assumes more happens.

Some examples, with a data folder holding campaign_Leones, campaign_Aquilae and current. Today nothing in this class reports those teams. With the new code, campanasGuardadas() returns { "Aquilae", "Leones" } in ordinal order, and existe("Roma") is false. cargar("Roma") still just sets nombreEquipo to "Roma" and leaves carriles, longitud and the rest as they were. borrar("Leones") returns true and the file is gone. A second borrar("Leones") returns false, and the list then holds only "Aquilae". Saving a team "Leones" again through salvar recreates campaign_Leones at the same path as before.

The header comment at the top of the class describes what the class does with files, so I extend it with one sentence. It says the class can check, list and delete saves, and that these operations never touch the current file. The salvar comment about FileMode.Create and the cargar comment about a missing file both remain true, because neither method's behaviour changes.

A test should pin down several things. salvar followed by cargar with the same team name still restores the fields. existe turns true after salvar and false after borrar. borrar returns false for an unknown team. The list is sorted ordinally, leaves out the current file, and leaves out a save written with an empty nombreEquipo. When the folder has no campaign files, the list is empty rather than null.

@@ -3,7 +3,8 @@
  * writes it with BinaryWriter to campaign_ plus nombreEquipo under persistentDataPath. cargar
  * splits that string and assigns each field by position, so both methods must keep the same order.
  * salvar also records the team in the current file, and reset puts most saved fields back to their
- * declared defaults.
+ * declared defaults. The class can also tell whether a team has a save, list the saved teams and
+ * delete a team's save, always with the same file naming; these never touch the current file.
  */
 using UnityEngine;
 using System.IO;
@@ -48,17 +49,26 @@
 	public string nombreAurigasInicial = "||";
 	public string nombresVigentes = string.Empty;
 
+	const string prefijoCampana = "campaign_";
+
+	/// <summary>
+	/// Full path of the save file of a team: campaign_ plus its name under persistentDataPath.
+	/// </summary>
+	string rutaCampana(string nombre){
+		return Application.persistentDataPath + "/" + prefijoCampana + nombre;
+	}
+
 	/// <summary>
 	/// If no save file exists, only nombreEquipo changes and every other field keeps its current
 	/// value. The file holds one length-prefixed string as written by BinaryWriter.Write(string).
 	/// </summary>
 	public void cargar(string nombre){
 		nombreEquipo = nombre;
-		string fichero = "/campaign_" + nombre;
-		if(File.Exists(Application.persistentDataPath+fichero)){		
+		string fichero = rutaCampana(nombre);
+		if(File.Exists(fichero)){		
 			string[] datos = null;
 			string line = String.Empty;
-			BinaryReader bReader = new BinaryReader(File.Open (Application.persistentDataPath+fichero, FileMode.Open));
+			BinaryReader bReader = new BinaryReader(File.Open (fichero, FileMode.Open));
 			try {
 				line = bReader.ReadString();
 			}
@@ -178,7 +188,7 @@
 		datosCadena += nombresVigentes;
 
 		// FileMode.Create replaces any earlier save of the same team.
-		using (FileStream fs = new FileStream(Application.persistentDataPath+"/campaign_"+nombreEquipo, FileMode.Create)) {
+		using (FileStream fs = new FileStream(rutaCampana(nombreEquipo), FileMode.Create)) {
 			using(BinaryWriter bWrite = new BinaryWriter(fs)) {
 				bWrite.Write(datosCadena);
 				bWrite.Close();
@@ -223,6 +233,47 @@
 		
 	}
 	
+	/// <summary>
+	/// True when a save file exists for the given team name, without changing any field.
+	/// </summary>
+	public bool existe(string nombre){
+		return File.Exists(rutaCampana(nombre));
+	}
+
+	/// <summary>
+	/// Team names of every save file under persistentDataPath, in ordinal order. A file named just
+	/// campaign_, as salvar writes when nombreEquipo is empty, is left out. Returns an empty array
+	/// when the folder does not exist.
+	/// </summary>
+	public string[] campanasGuardadas(){
+		if(!Directory.Exists(Application.persistentDataPath))
+			return new string[0];
+		string[] ficheros = Directory.GetFiles(Application.persistentDataPath, prefijoCampana + "*");
+		string[] nombres = new string[ficheros.Length];
+		int total = 0;
+		for (int i = 0; i < ficheros.Length; i++) {
+			string fichero = Path.GetFileName(ficheros[i]);
+			if(fichero.StartsWith(prefijoCampana, StringComparison.Ordinal) && fichero.Length > prefijoCampana.Length)
+				nombres[total++] = fichero.Substring(prefijoCampana.Length);
+		}
+		Array.Resize(ref nombres, total);
+		Array.Sort(nombres, StringComparer.Ordinal);
+		return nombres;
+	}
+
+	/// <summary>
+	/// Deletes the save file of the given team and returns whether there was one. The fields of this
+	/// object and the current file are left as they are, so a caller deleting the loaded team should
+	/// call reset itself.
+	/// </summary>
+	public bool borrar(string nombre){
+		string ruta = rutaCampana(nombre);
+		if(!File.Exists(ruta))
+			return false;
+		File.Delete(ruta);
+		return true;
+	}
+
 	/// <summary>
 	/// inicioAvanzado, sonidoActivado, minPromociones, liderLocalNuevo, ciudadActual and
 	/// nombreAurigasInicial are left as they are.
